When the activity search panel fails to start because its view model reports an initialization error, it still behaves as if it had started: searching, loading, resetting and saving all run against the view model that just failed. A repeated start with wrong arguments likewise leaves the earlier view model in use. After a failed start, the later initialization steps should report that same error instead of carrying on. The four query operations should be refused with an InvalidOperationException saying the panel was not started successfully, also on a panel never started. Successful starts must work as today.

The weak point is the order of work in InitializeStart. It builds an ActivityListSearchBasicViewModel, puts it straight into SourceVm, and only then calls Initialize on it. If the result has IsError set, the method returns that result, but SourceVm keeps the object that has just declared itself unusable. The comment on the property promises that calling a forwarding method before a successful start throws a NullReferenceException. For this kind of failure that promise does not hold.

The four query methods make this matter. LoadQuery, Search, ResetQuery and SaveQuery pass their call to SourceVm and ask nothing about how the start went. A user could therefore see a search run, or get a string back from SaveQuery, from a view model whose initialization failed. What such a view model does is decided in its own class, but nothing good can be relied on there, and a plausible-looking result is worse than a refusal.

Take one concrete case. The panel is opened with a single ViewDataOpenSearchDto, and Initialize returns a result with IsError true. Under the present lines InitializeStart returns that result, SourceVm is not null, and a following Search(true) becomes SourceVm.Search(true) on the failed object. With the new lines InitializeStart returns the very same result, SourceVm is null, and Search(true) throws an InvalidOperationException with the text "The activity search panel has not been started successfully."

The second case is a repeated start. Suppose the first start succeeds and InitializeStart is then called with an empty array. CheckArgs presumably turns that down, and today the method returns an AppErrorInvalidArg while SourceVm still points at the view model of the first start. The panel has told its caller that the start failed and goes on serving the old criteria. After the change the same AppErrorInvalidArg comes back, with the same "Invalid parameter." text, but the old view model is already gone.

The cure for both is to treat SourceVm as the outcome of a start and not as its working storage. InitializeStart clears it first, works on a local variable, and assigns the property as the last thing before it returns successfully. Initialize and, for a last search of the Database type, ReloadQuery both run on the local. The condition on LastCriteriaType and the list handed over stay as they are, so a good start restores the same fields in the same order.

I could instead keep the early assignment and set SourceVm back to null in the error branch. That covers the returned error but not an exception. If Initialize or ReloadQuery throws, or the MEF lookup of ISearchCriteriaService does, the early assignment or an earlier start would leave something behind. Clearing at the top and assigning at the end handles those paths without a try block, and the exception itself still travels to the caller untouched.

The late assignment has one consequence that needs checking. Initialize receives the panel itself, so the view model could in principle call back into the panel while it is still starting. If it called one of the four query methods from there, it would now be refused where it used to reach the half-built object. That is probably not done, since a search during initialization makes little sense, but ActivityListSearchBasicViewModel should be read for it before this goes in.

Clearing the view model alone would leave the later initializers in an awkward spot. InitializeEnd goes straight to building the context menu service, and InitializeDataBindings goes straight to setting up the drop-down with SourceVm as its source. Neither looks at the start. The base class probably stops the sequence after an error, in which case they are never reached, but that rule lives elsewhere and I do not want the panel's correctness to hang on it.

So I keep the error of the latest start next to the view model, in StartError, and both later initializers return it at once when it is set. The caller then hears the original cause again, not a secondary failure from binding against null. The property is cleared together with SourceVm at the top of InitializeStart, so a failed start followed by a good one leaves no stale error behind. Both error branches fill it: the argument check and the initialization result.

StartError stays null when no start was attempted, and also when a start ended in an exception. In those two situations the later initializers go on as before, and binding meets a null SourceVm. I leave that alone, because there is no error result to repeat and inventing one would blur what the property means. The exception has already told the caller what went wrong.

For the query methods I need a different form of refusal, because three of them return nothing and SaveQuery returns a string. Quietly doing nothing would look like a search without effect, and an empty string from SaveQuery could be taken for a real answer. An exception is the honest form. The four methods therefore read a small private accessor, StartedVm, which hands out SourceVm or throws. Having the check in one place keeps the message the same for all four.

I choose InvalidOperationException over leaving the bare NullReferenceException. With the view model now properly absent after a failed start, that bare exception would appear in more situations than before, and it says nothing about the cause. The price is that a panel that was never started also changes its exception type. BasicSearchUserControlFactory fetches this panel through MefService under the name "ActivityListSearchBasicUserControl" and gets an IWorkspaceSearchUserControl; neither the export nor the interface methods change, so that stays valid. It is unlikely that anyone catches a NullReferenceException on purpose, though a quick search would settle it.

The descriptive comments have to follow. The opening comment says every later call goes through SourceVm and depends on a successful start; it should now say what happens when the start did not succeed. The comment on SourceVm names the NullReferenceException, which is no longer what the query methods give, and the summary above LoadQuery says they only forward. The new exception type also needs the System namespace imported at the top.

Tests should pin the state after each outcome, not only the returned value. With an Initialize that reports an error, the result must be that same object, the two later initializers must return it too, and each of the four query methods must throw. A good start followed by one with wrong arguments must refuse in the same way, and a failed start followed by a good one must forward again. Finally, a good start with LastCriteriaType at QueryTypeEnum.Database must still reload the criteria, and with another value must not.

@@ -4,8 +4,11 @@
  * ActivityListSearchBasicViewModel from that argument and the search criteria service, and
  * initializes it. InitializeDataBindings then ties the name and description boxes and the type
  * drop-down to that view model. Every later call, whether binding, search, load, reset or save,
- * goes through SourceVm, so all of them depend on InitializeStart having succeeded first.
+ * goes through SourceVm, so all of them depend on InitializeStart having succeeded first. SourceVm
+ * is therefore kept only by a successful start. After a failed one the later initializers return
+ * the error of the start again, and search, load, reset and save are refused.
  */
+using System;
 using System.ComponentModel.Composition;
 using prironor.Client.Activities.ViewModels;
 using prironor.Client.Common.Services;
@@ -39,42 +42,81 @@
 
         #region Properties
         /// <summary>
-        /// Null until InitializeStart sets it, so calling any of the forwarding methods below
-        /// before a successful start throws a NullReferenceException.
+        /// Set only as the last step of a successful InitializeStart. It is null before the first
+        /// start, while a start is running and after a start that failed.
         /// </summary>
         private ActivityListSearchBasicViewModel SourceVm { get; set; }
+
+        /// <summary>
+        /// The error that the latest InitializeStart returned, or null when it returned none. The
+        /// later initializers return it again, so that they do not carry on as if the start had
+        /// worked.
+        /// </summary>
+        private IResult StartError { get; set; }
+
+        /// <summary>
+        /// The view model for the query methods below, which must not run without a successful
+        /// start.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The panel was never started, or its latest start failed.
+        /// </exception>
+        private ActivityListSearchBasicViewModel StartedVm
+        {
+            get
+            {
+                if (SourceVm == null)
+                {
+                    throw new InvalidOperationException("The activity search panel has not been started successfully.");
+                }
+
+                return SourceVm;
+            }
+        }
         #endregion
 
         #region Methods - Initializers
 
         protected override IResult InitializeStart(object[] args)
         {
+            // The outcome of an earlier start no longer counts once a new one begins.
+            SourceVm = null;
+            StartError = null;
+
             // The panel must be opened with exactly one ViewDataOpenSearchDto argument.
             if (!CheckArgs(args, new[] { typeof(ViewDataOpenSearchDto) }))
             {
-                return new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+                StartError = new AppErrorInvalidArg(GetType().Name, "Invalid parameter.");
+                return StartError;
             }
 
             var p = (ViewDataOpenSearchDto)args[0];
             // The criteria service comes from MEF on every start, while the view model is new for
-            // each panel.
-            SourceVm = new ActivityListSearchBasicViewModel(VmSvcPkg, MefService.GetExportedValue<ISearchCriteriaService>(), p);
-            var initValue = SourceVm.Initialize(this);
-            // An initialization error is returned unchanged, and the last criteria are then not
-            // reloaded.
-            if (initValue.IsError) return initValue;
+            // each start. It stays local until everything below has worked.
+            var vm = new ActivityListSearchBasicViewModel(VmSvcPkg, MefService.GetExportedValue<ISearchCriteriaService>(), p);
+            var initValue = vm.Initialize(this);
+            // An initialization error is returned unchanged. The last criteria are then not
+            // reloaded, and the failed view model is not kept.
+            if (initValue.IsError)
+            {
+                StartError = initValue;
+                return initValue;
+            }
 
             // Only a last search of the Database type is restored into the fields.
             if (p.LastCriteriaType == (int)QueryTypeEnum.Database)
             {
-                SourceVm.ReloadQuery(p.LastCriteriaList);
+                vm.ReloadQuery(p.LastCriteriaList);
             }
 
+            SourceVm = vm;
             return initValue;
         }
 
         protected override IResult InitializeEnd()
         {
+            if (StartError != null) return StartError;
+
             // The designer's popTextContextMenu is attached to both text boxes; the type drop-down
             // gets no menu.
             var textContextMenuService = new QueryTextBoxContextMenuService(popTextContextMenu);
@@ -85,6 +127,9 @@
 
         protected override IResult InitializeDataBindings()
         {
+            // Without a successful start there is no view model to bind to.
+            if (StartError != null) return StartError;
+
             // The drop-down shows each ActivityTypeListDto's DisplayValueProperty, and its
             // selection is bound to SourceVm.SelectedActivityType.
             ddActivityType.DisplayMember = nameof(ActivityTypeListDto.DisplayValueProperty);
@@ -102,26 +147,27 @@
 
         /// <summary>
         /// The four query methods only forward to the view model, which does the loading,
-        /// searching, resetting and saving of criteria.
+        /// searching, resetting and saving of criteria. They throw an InvalidOperationException
+        /// when the panel was never started or its latest start failed.
         /// </summary>
         public void LoadQuery(SavedQueryDto query)
         {
-            SourceVm.LoadSpecificQuery(query);
+            StartedVm.LoadSpecificQuery(query);
         }
 
         public void Search(bool isAutoClose)
         {
-            SourceVm.Search(isAutoClose);
+            StartedVm.Search(isAutoClose);
         }
 
         public void ResetQuery()
         {
-            SourceVm.ResetQuery();
+            StartedVm.ResetQuery();
         }
 
         public string SaveQuery()
         {
-            return SourceVm.SaveQuery();
+            return StartedVm.SaveQuery();
         }
 
         #endregion
